When a RegEx validation fails, the maintenance dialog's value list leaves out the element's current value, which most other validation types offer as a second choice. Users then have to write a replacement pattern by hand and escape every special character themselves, which is slow and easy to get wrong.

For RegEx validations, please also offer ready-made patterns that match the element's current value: one for exactly that text, and one that tolerates different numbers in it. The existing pattern should stay the first choice, no pattern should appear twice, and other validation types should behave as before.

The constructor reads the element's current attribute value into `sysAttributeValue` and adds it to `MatchValueSource` only when the match type is not `CommandResult`, `FileExists` or `RegEx`. For a RegEx validation the branch is skipped, so the user gets no proposal that reflects what the element contains now. The value has already been read at that point, but it goes unused for this type.

The exclusion itself is right, because the raw text is not a pattern. If the element shows `Total (3)`, offering that string as a regular expression would produce a group around `3`, and the pattern would not match the literal parentheses. So I cannot simply drop `RegEx` from the condition. The text has to be turned into a pattern first, and that is what is missing here.

Escaping the text and anchoring it with `^` and `$` gives the closest counterpart to what the other types offer, namely the value as it stands. `Regex.Escape` comes with the `Regex` class, so I need no escaping rules of my own. The anchors matter because an unanchored `OK` would also accept `NOT OK`, which is much looser than a user would expect from a proposal built on the current value.

An exact pattern alone is a bit thin, though. Somebody who chose a regular expression over an equality check probably did so because part of the text varies, and in user interfaces the varying part is often a number such as a count, an order number or a date. A second proposal that replaces every run of digits with `\d+` covers that case. I stop there, because guessing at words or optional parts would fill the list with patterns nobody asked for.

Take an original pattern `^OK.*$` and an element that now shows `Failed: 3 errors`. Under the present condition nothing is added for this validation, so `^OK.*$` is the only choice. With the new branch the list continues with `^Failed:\ 3\ errors$` and then `^Failed:\ \d+\ errors$`. The escaped spaces look slightly odd, but they are valid and keep their meaning even if the pattern is later used with an option that ignores whitespace.

The digit replacement runs on the already escaped pattern, and that order is important. If I replaced the digits first, `Regex.Escape` would then escape the backslash and the plus sign of `\d+` and turn them into literal characters. Working on escaped text is safe because escaping introduces no digits of its own. A backslash in the value is doubled, so the text `\5` becomes `\\5` and then `\\\d+`, which is still a literal backslash followed by digits. In a .NET replacement string only the dollar sign is special, so `\d+` is inserted as it is written.

Duplicates can arise in two ways. A value without digits, such as `Ready`, yields `^Ready$` for both proposals. A proposal can also equal the original pattern: with `^Order\ \d+$` as the original and `Order 7` as the value read now, the looser proposal is the same string. That can happen if the element changes between the failed validation and the moment the dialog reads it. Checking `MatchValueSource.Contains` before each addition handles both cases in one place, so the method that builds the patterns does not need to know the original one.

Two values deserve a closer look. If the attribute text is null, `Regex.Escape` would throw, and an exception in this constructor would probably stop the dialog from opening. There is nothing to build a pattern from in that case, so the method returns no proposals. An empty string is different, because it is a real value: it gives `^$`, which is a sensible choice if the field is meant to be empty. One property of `$` remains, which is that it also matches before a final line feed. I accept that, since these anchors are the ones users know and can edit easily.

The initial selection must not change. The proposals are appended after the entries that are already in the list, so the original pattern keeps its place at the front. `MainViewModel` reads `SelectedMatchValue` to obtain the new value, and it receives a proposal only if the user picks one. A proposal is an ordinary pattern string, just like one the user could type, so that caller should need no change. How the chosen string is written back to the validation still has to be checked there, but nothing about its form is new.

I put the pattern building into a private static method, `GetSuggestedPatterns`, which depends only on the text passed to it. The constructor then only decides when to ask for proposals and how to add them. The two fragments, the expression that finds digits and the text that replaces them, happen to be identical strings with different roles, so I give them separate named constants. The type check uses `attributeValidation.Match.Type` directly, because the nearby comment states that `ValidationType` is still null at this stage of the constructor.

The summary on `MatchValueSource` currently says only that it gets the `MatchValueSource`. With contents that now depend on the validation type in two ways, it should state what the list holds and in which order. The comment on the attribute value also needs a short addition, because that value now feeds the pattern proposals as well.

Tests should construct the view model with a RegEx match and assert the complete list in order for `Failed: 3 errors`. Further cases should cover a value without digits, a proposal equal to the original pattern, a null value and an empty one. For values with special characters such as `Total (3)`, it is worth asserting that both proposals actually match the text, and that only the looser one matches `Total (12)`. One case with another type, for which the raw value is still the second entry, guards the existing branch.

@@ -1,4 +1,5 @@
 namespace Ranorex.Controls.Dialogs.MaintenanceMode {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Text.RegularExpressions;
     using System.Windows.Input;
@@ -11,6 +12,17 @@
     /// </summary>
     internal sealed class ValidationSummaryViewModel : SummaryViewModel, IValidationSummaryViewModel {
         /// <summary>
+        /// Finds the runs of digits in the pattern built from an attribute value.
+        /// </summary>
+        private const string DigitRunPattern = @"\d+";
+
+        /// <summary>
+        /// Takes the place of each run of digits, so that the suggested pattern accepts any number
+        /// there. A backslash has no special meaning in a replacement string.
+        /// </summary>
+        private const string AnyNumberReplacement = @"\d+";
+
+        /// <summary>
         /// Null until the constructor assigns the first selection.
         /// </summary>
         private string _selectedMatchValue;
@@ -34,7 +46,7 @@
         internal ValidationSummaryViewModel(ICommand inspectInSpyCommand, ICommand applyAndRetryCommand, IAttributeValidation attributeValidation)
             : base(MaintModeResources.HelpResolvableValidationErrorText) {
             // The element's current value of the matched attribute, which is the value that failed
-            // validation.
+            // validation. For a RegEx match it is also the text the suggested patterns are built from.
             var sysAttributeValue = attributeValidation.Element.GetAttributeValueText(attributeValidation.Match.Name);
             // For a RegEx match Value is a Regex, and ToString gives its pattern, for example
             // "^OK.*$".
@@ -49,6 +61,17 @@
             // are equal, the list holds the same text twice.
             if (attributeValidation.Match.Type is not (MatchType.CommandResult or MatchType.FileExists or MatchType.RegEx)) {
                 MatchValueSource.Add(sysAttributeValue);
+            }
+            else if (attributeValidation.Match.Type == MatchType.RegEx) {
+                // The plain value is not a usable pattern, so patterns that match it are offered
+                // instead. They are appended, which keeps the original pattern in first place.
+                foreach (var pattern in GetSuggestedPatterns(sysAttributeValue)) {
+                    // Both suggestions are equal if the value has no digits, and either one can be
+                    // equal to the original pattern.
+                    if (MatchValueSource.Contains(pattern) == false) {
+                        MatchValueSource.Add(pattern);
+                    }
+                }
             }
 
             // Goes through the setter. ValidationType is still null at this point, so the regex
@@ -116,6 +139,28 @@
         }
 
         /// <summary>
+        /// Builds the patterns that are offered for a RegEx validation in addition to the original one.
+        /// The strictest pattern comes first. The result can contain the same pattern twice.
+        /// </summary>
+        /// <param name="attributeValue">The element's current value of the matched attribute.</param>
+        /// <returns>Patterns that match the given value, or none if the value is null.</returns>
+        private static IEnumerable<string> GetSuggestedPatterns(string attributeValue) {
+            // Without a text there is nothing to build a pattern from. An empty text is a valid value
+            // and results in "^$".
+            if (attributeValue == null) {
+                yield break;
+            }
+
+            // Accepts the current value only, for example "^Page\ 3$" for "Page 3".
+            var exactPattern = "^" + Regex.Escape(attributeValue) + "$";
+            yield return exactPattern;
+
+            // Accepts other numbers as well, for example "^Page\ \d+$" for "Page 3". This has to
+            // happen after escaping, otherwise the inserted "\d+" would be escaped too.
+            yield return Regex.Replace(exactPattern, DigitRunPattern, AnyNumberReplacement);
+        }
+
+        /// <summary>
         /// Only RegEx validations are checked. Every other type accepts any value, null included.
         /// </summary>
         private bool CheckMatchValue(string value) {
@@ -142,7 +187,10 @@
         }
 
         /// <summary>
-        /// Gets the MatchValueSource.
+        /// Gets the MatchValueSource, which holds the values offered for selection.
+        /// The original match value comes first. For a RegEx validation it is followed by patterns
+        /// that match the element's current value. For CommandResult and FileExists nothing follows,
+        /// and for every other type the current value itself does.
         /// </summary>
         public ObservableCollection<string> MatchValueSource {
             get => _matchValueSource;
